The clear options can only be read and changed as one number, so anyone who wants to switch a single action must know that 1, 2 and 4 stand for DEL UNI, DEL LLID and DEL LINK LLIDS and do the bit arithmetic. A listener cannot tell which action changed either. Let each action be read and switched by name without disturbing the others, and let all three be chosen at construction. A change should also be announced for each action it affects, after the existing Options announcement. The numeric value, its 0 to 7 range, its errors and the packed form stay as they are.

Options is a single uint, and the only thing that says what it means is the comment above the field, repeated above the property: 1=DEL UNI, 2=DEL LLID, 4=DEL LINK LLIDS. Nothing in the code itself carries those meanings. The setter knows the mask only as a range, through the comparison with 0x7, and stores whatever lies inside it. So every piece of code that wants one action has to repeat the numbers from the comment.

That is awkward mostly when one action changes and the others must survive. Suppose Options is 5, so DEL UNI and DEL LINK LLIDS are on, and somebody wants to turn DEL LINK LLIDS off. Today they must write the equivalent of Options & ~4 and assign the result, 1. If they assign 0 or use the wrong bit, the setter accepts it without complaint, because every value from 0 to 7 is legal. For a message that clears provisioning, quietly asking for the wrong action is an unpleasant mistake to make.

The notification has the same gap. The setter raises one PropertyChanged event with the name "Options" and nothing else. A form with three check boxes, which is probably the natural way to present these options, cannot bind each box to something on this object. It would have to listen for "Options" and take the number apart again for every box, with its own copy of the bit values.

I want three boolean properties, DelUni, DelLlid and DelLinkLlids, that are views of the same mask. I keep the names close to the wording of the comment so that a reader can match them at a glance. The bit values become private constants next to the field, and the upper bound in the setter becomes the union of the three, which is still 7. The text of the exception stays as it is, since the limit it states does not move.

A [Flags] enum is the obvious alternative. Changing the type of Options to an enum would break any caller that assigns a plain number, so it would have to sit beside the uint as a second property of the same width. It would give names to the bits, but switching one action would still mean combining and masking, and a check box still could not bind to it. Booleans solve both halves of the problem, and Options remains available for anyone who prefers the whole number.

I also do not want three separate bool fields with Options computed from them. Pack and Unpack probably need to keep working on one number, and a second store would raise the question of which one is right. With a single field, each boolean getter tests its bit and each boolean setter computes a new mask and assigns it through Options. The equality check, the range check and the notifications therefore stay in one place, and a boolean can never disagree with the number.

For the notifications, the setter takes the exclusive or of the old and new values before storing, and afterwards raises an event for each bit that differs. The order matters a little: the field is already updated when the first event goes out, so a handler for "Options" that reads DelUni sees the new state. "Options" still comes first and is still raised exactly once per real change, so a listener that filters on that name sees what it sees now. A listener that reacts to every event regardless of name will run more often, up to four times for one assignment. That is the one difference existing subscribers can notice.

With the example from before, Options at 5 and DelLinkLlids set to false, the new mask is 5 & ~4, which is 1. The difference is 4, so the events are "Options" and then "DelLinkLlids", while DelUni stays true without being announced. Setting DelLinkLlids to false a second time computes 1 again, the setter sees an equal value and returns, and no event is raised. That is the same early return a repeated assignment to Options gets today.

Unpack needs no new logic, because it assigns the value it reads to Options. If the object holds 3 and the stream delivers 6, the present code raises only "Options"; afterwards it raises "Options", "DelUni" and "DelLinkLlids", since those two bits differ and the DEL LLID bit is on in both. A value of 8 still throws in the setter before anything is stored, so no event goes out and the catch turns it into the MessageUnpackException for "Options". I only extend the comment there, so a reader knows the single options follow as well.

The extra constructor takes the connection and three booleans, chains to the one that takes only a connection, and assigns the three properties. With true, false, true it ends at 5. The parameterless constructor passes null to a constructor with one parameter, and a constructor with four parameters cannot compete for that call, so overload resolution there is not affected. The intermediate events during construction reach nobody, as no one can have subscribed yet. The three booleans in a row are easy to swap, but named arguments help, and the order follows the bits.

One thing still has to be checked in the rest of the program: whether anything walks the public properties of these objects by reflection, for instance a generic property editor or an XML serializer. Such code would pick up three more properties. In an editor that is probably welcome. In a saved file the values would be redundant with Options but consistent with it. Pack and Unpack do not depend on the list of properties, so the message itself is probably untouched either way.

A test should go through all eight values of Options and compare the three booleans with the expected bits, then go the other way and build each value from the booleans. It should record the event names for 3 to 6 and expect "Options", "DelUni", "DelLinkLlids" in that order, and expect none when a boolean is set to the state it already has. Finally it should confirm that 8 still throws ArgumentOutOfRangeException and leaves both the number and the booleans as they were.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the clear-options mask together with a connection so the message can be sent in one
-    /// call.
+    /// call. The mask can be set as a whole through Options, or one option at a time through
+    /// DelUni, DelLlid and DelLinkLlids.
     /// </summary>
     public class SetGlobalClearAllProvisionOptionsUtil
         : PackableNotifyBase
@@ -22,6 +23,12 @@
         ///   1=DEL UNI, 2=DEL LLID, 4=DEL LINK LLIDS
         /// </summary>
         private uint options;
+
+        // The single bits of the options mask.
+        private const uint DelUniMask = 0x1;
+        private const uint DelLlidMask = 0x2;
+        private const uint DelLinkLlidsMask = 0x4;
+        private const uint AllOptionsMask = DelUniMask | DelLlidMask | DelLinkLlidsMask;
 
         /// <summary>
         /// A null connection is accepted here and only fails once TrySet sends.
@@ -36,6 +43,18 @@
         public SetGlobalClearAllProvisionOptionsUtil()
             :this(null)
         {}
+
+        /// <summary>
+        /// Starts with the given options already chosen.
+        /// </summary>
+        public SetGlobalClearAllProvisionOptionsUtil(OltCommunicationLib.OltCommunication olt,
+            bool delUni, bool delLlid, bool delLinkLlids)
+            :this(olt)
+        {
+            DelUni = delUni;
+            DelLlid = delLlid;
+            DelLinkLlids = delLinkLlids;
+        }
         
         /// <summary>
         ///   1=DEL UNI, 2=DEL LLID, 4=DEL LINK LLIDS
@@ -51,11 +70,57 @@
                 // copied into a request without throwing.
                 if (value < 0x0)
                     throw new ArgumentOutOfRangeException("Options cannot be less than 0");
-                if (value > 0x7)
+                if (value > AllOptionsMask)
                     throw new ArgumentOutOfRangeException("Options cannot be greater than 7");
+                uint changed = options ^ value;
                 options = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Options"));
+                // The single options are views of the same mask, so report those that changed too.
+                if ((changed & DelUniMask) != 0)
+                    OnPropertyChanged(new PropertyChangedEventArgs("DelUni"));
+                if ((changed & DelLlidMask) != 0)
+                    OnPropertyChanged(new PropertyChangedEventArgs("DelLlid"));
+                if ((changed & DelLinkLlidsMask) != 0)
+                    OnPropertyChanged(new PropertyChangedEventArgs("DelLinkLlids"));
             }
+        }
+
+        /// <summary>
+        ///   The DEL UNI option, value 1 in Options.
+        /// </summary>
+        public bool DelUni
+        {
+            get { return IsOptionSet(DelUniMask); }
+            set { SetOption(DelUniMask, value); }
+        }
+
+        /// <summary>
+        ///   The DEL LLID option, value 2 in Options.
+        /// </summary>
+        public bool DelLlid
+        {
+            get { return IsOptionSet(DelLlidMask); }
+            set { SetOption(DelLlidMask, value); }
+        }
+
+        /// <summary>
+        ///   The DEL LINK LLIDS option, value 4 in Options.
+        /// </summary>
+        public bool DelLinkLlids
+        {
+            get { return IsOptionSet(DelLinkLlidsMask); }
+            set { SetOption(DelLinkLlidsMask, value); }
+        }
+
+        private bool IsOptionSet(uint mask)
+        {
+            return (Options & mask) != 0;
+        }
+
+        private void SetOption(uint mask, bool on)
+        {
+            // Goes through Options, which ignores equal values and raises the notifications.
+            Options = on ? (Options | mask) : (Options & ~mask);
         }
                 
         /// <summary>
@@ -122,7 +187,7 @@
         public override void Unpack(BinaryReader reader)
         {
             // An out-of-range value read from the stream is reported as a MessageUnpackException
-            // for Options.
+            // for Options. The single options follow, because they are read from the same mask.
             try { Options = (uint)reader.ReadUInt32(); }
             catch (Exception) { throw new MessageUnpackException("Options"); }
         }
